When a ghost's quality has no row of its own in the ghost color table, the lookups treat it badly. The skill name and the color come from row 0 whatever was asked, and the attaches count is 0. A quality above the highest listed one, or one in a gap between listed ones, can so look like an unrelated ghost and get no attaches.

Such a quality should get the values of the closest listed quality below it, in all three lookups. Listed qualities, and qualities below every listed one, must give exactly what they give today.

The three lookups here all take a quality and look for the first row whose Quality equals it. That part is sound. The trouble is what happens when no row matches. GetSkillColorName ends by reading SkillName from row 0, GetGhostTameColor seeds its result with row 0's Colour, and GetGhostAccretaTotleTimes starts from 0 and returns that if nothing replaces it. None of these fallbacks looks at how the requested quality relates to the ones the table lists.

Take a table whose rows 0, 1 and 2 have Quality 1, 2 and 3, with Attaches 0, 1 and 2. Asking for quality 5 today gives row 0's skill name, row 0's Colour and an attaches count of 0. If the table is ordered from low to high, as it probably is, the best ghost is drawn as the weakest one. The count disagrees with the top listed quality too, which has 2.

The screens mostly pass the ghost's own GetQualityLevel straight into GetGhostTameColor, so a level that runs ahead of the table data goes directly to the display. No clamping is visible in those calls, and it would be the wrong place for it anyway: each screen would need to know the table's bounds. The lookup is the only spot that knows which qualities exist, so the rule belongs here.

The rule I want is the row with the highest Quality below the requested one. With the table above, quality 5 resolves to row 2, so the name and color are row 2's and the count is 2. For a gap, say rows with Quality 1, 2 and 4 and a request for 3, it resolves to row 1. Rounding down is the cautious choice, since a ghost never gets the look or the attaches of a quality it has not reached. Picking the nearest in either direction would break that and would need a tie rule as well.

The table also has MinQuality and MaxQuality columns, and a range test on them is tempting. I leave them alone because nothing in these lookups says what they bound; they may describe something other than the quality level passed in here. The Quality column is already what the lookups compare against, so extending its meaning to the nearest lower value needs no new assumption about the data.

All three methods need the same answer, so one private helper, FindLowerQualityRow, does the search and returns -1 when no row lies below the requested quality. It compares values and does not simply take the last row, because nothing guarantees that the rows are sorted. The comparison is strict, so if two rows share the same lower Quality the earlier one wins, which agrees with the first-match habit of the exact scans. It skips null rows, as the color and attaches scans already do.

I considered folding the exact match into the helper and dropping the three loops. That would be tidier, but it would also rewrite the path that every valid quality takes today, for no gain in behavior. Keeping the exact scans and changing only where the fallback comes from makes it easy to see that listed qualities are unaffected. The price is a second pass over the table. For the color and the count it runs on every call, for the skill name only after the exact scan fails. A color table is probably a handful of rows, so I accept that.

In GetGhostTameColor the fallback row simply takes the place of row 0 in the check that seeds the color. A matching row that comes later still overwrites the seed, and one that comes earlier ends the scan before the seed is reached, so the order of the rows does not matter. When the helper returns -1 the fallback row is 0 again, and the literal ffffff still covers an empty table or a null row 0.

For a quality below every listed one there is nothing to round down to. Asking for 0 in the first example keeps row 0's name and color and a count of 0, the same as now. GetSkillColorName still reads row 0 in that case, so it still assumes the table has at least one row; that is a separate question and its comment goes on saying so. The one thing left to check is whether any code uses a count of 0 to detect an unknown quality, because a quality above the table no longer yields it.

Tests should pin an exact match, a value above the top, a value in a gap and a value below the bottom, for all three lookups. An unsorted table is worth its own case, with rows of Quality 3, 1 and 2 and a request for 5, which must pick row 0 and not the last row. A repeated lower Quality should resolve to the earlier row. The comments that describe the fallback to row 0 and to 0 also have to change, since they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Looks up the ghost color table's field numbers once, then answers lookups by scanning rows in
  * order for the first one whose Quality column equals the given value. Each lookup uses the field
  * numbers found here, so they mean something only if CDataMgr.GhostColor was non-null when the
- * class was first used. Where no row matches, the skill name and color fall back to row 0's values
- * while the attaches count falls back to 0.
+ * class was first used. Where no row matches, the row with the highest Quality below the given
+ * value is used instead. Where no such row exists either, the skill name and color fall back to
+ * row 0's values while the attaches count falls back to 0.
  */
 using System.Xml.Serialization;
 
@@ -43,7 +44,8 @@
     public static string GetSkillColorName(int QualityLv)
     {
         // Returns the SkillName of the first row whose Quality equals QualityLv; without a match
-        // it returns row 0's SkillName, which assumes the table has at least one row.
+        // it uses the closest lower Quality, and if there is none it returns row 0's SkillName,
+        // which assumes the table has at least one row.
         int _record_count = CDataMgr.GhostColor.GetRecordCount();
         for (int i = 0; i < _record_count; ++i)
         {
@@ -53,7 +55,8 @@
                 return CDataMgr.GhostColor.GetDataByNumber<string>(i, SkillName);
             }
         }
-        return CDataMgr.GhostColor.GetDataByNumber<string>(0, SkillName);
+        int _lowerRow = FindLowerQualityRow(QualityLv);
+        return CDataMgr.GhostColor.GetDataByNumber<string>(_lowerRow < 0 ? 0 : _lowerRow, SkillName);
     }
 
     /// <summary>
@@ -62,16 +65,19 @@
     /// <param name="QualityNum">资质值</param>
     public static string GetGhostTameColor(int QualityNum)
     {
-        // The literal default is returned only if no non-null row is read; otherwise row 0's
-        // Colour replaces it as the fallback, and a matching row overwrites that and ends the
-        // scan, e.g. a match at row 3 returns row 3's Colour.
+        // The fallback row is the one with the closest lower Quality, or row 0 if there is none.
+        // Its Colour replaces the literal default, which is left only if that row cannot be read
+        // and nothing matches. A matching row always wins and ends the scan, e.g. a match at
+        // row 3 returns row 3's Colour.
         string tameColorStr = "ffffff";
+        int lowerRow = FindLowerQualityRow(QualityNum);
+        int fallbackRow = lowerRow < 0 ? 0 : lowerRow;
         for (int i = 0; i < CDataMgr.GhostColor.GetRecordCount(); i++)
         {
             WDBSheetLine line = CDataMgr.GhostColor.GetDataByNumber(i);
             if (line != null)
             {
-                if (i == 0)
+                if (i == fallbackRow)
                 {
                     tameColorStr = line.GetData<string>(WDB_GhostColor.Colour);
                 }
@@ -90,7 +96,10 @@
     /// </summary>
     public static int GetGhostAccretaTotleTimes(int quality)
     {
-        int AccretaTotleTimes = 0;
+        // Starts from the Attaches of the closest lower Quality, or 0 if there is none; a
+        // matching row overwrites it.
+        int lowerRow = FindLowerQualityRow(quality);
+        int AccretaTotleTimes = lowerRow < 0 ? 0 : CDataMgr.GhostColor.GetDataByNumber<int>(lowerRow, Attaches);
         for (int i = 0; i < CDataMgr.GhostColor.GetRecordCount(); i++)
         {
             WDBSheetLine line = CDataMgr.GhostColor.GetDataByNumber(i);
@@ -102,4 +111,30 @@
         }
         return AccretaTotleTimes;
     }
+
+    /// <summary>
+    /// 查找资质低于给定值且最接近的行号,没有则返回-1
+    /// </summary>
+    /// <param name="quality">资质值</param>
+    private static int FindLowerQualityRow(int quality)
+    {
+        // Rows need not be sorted by Quality; of several rows with the same Quality the first wins.
+        int lowerRow = -1;
+        int lowerQuality = 0;
+        for (int i = 0; i < CDataMgr.GhostColor.GetRecordCount(); i++)
+        {
+            WDBSheetLine line = CDataMgr.GhostColor.GetDataByNumber(i);
+            if (line == null)
+            {
+                continue;
+            }
+            int rowQuality = line.GetData<int>(WDB_GhostColor.Quality);
+            if (rowQuality < quality && (lowerRow < 0 || rowQuality > lowerQuality))
+            {
+                lowerRow = i;
+                lowerQuality = rowQuality;
+            }
+        }
+        return lowerRow;
+    }
 }
